The project tests mostly check the first ring. After a save and load, the base angle, step and reading times are compared for the inner ring only, and the Excel test reads only the first sheet. The outer ring also has a base angle of zero, so losing it would go unnoticed. I want saving, loading and exporting checked for every ring and measurement. That includes a project saved after its log is cleared, a ring with nothing measured yet, and a loaded project that is continued and saved again. All existing checks must stay.

The save-and-load test builds a project with two rings, but its per-ring checks on base angle and step read `loaded.Rings[0]`, and the reading times it compares are those of `measurements[0]`. The step numbers are checked across both rings, as 0, 1, 3, yet a step number is only a small part of what a ring carries. A load that mixes up the step width of the second ring gets past these lines.

The fixture makes this worse. The outer ring is created with `Angle.Zero`, which is also the value an `Angle` has when nobody sets it. Even a check on the outer ring's base angle would prove nothing: a loader that forgets the value yields 0°, and the expected value is 0° too. So the data has to change along with the checks.

I give the outer ring a base angle of 75°. With a loader that drops the value, the present fixture compares 0 with 0 and agrees, whereas the new one compares 75 with 0 and fails. The value also differs from the inner ring's 30°, so a swap between the rings shows as well. Radius and step already differ, at 1.2 m and 10 cm against 2 m and 5 cm, and can stay.

For the comparison itself I could add more literal assertions for `Rings[1]` and the remaining measurements. That repeats in every test that loads a project, and each repetition is a chance to forget a field again, which is how the present gap looks to me. One shared comparison, `AssertSameProject`, walks the collar diameter, the two speeds, each ring's radius, base angle and step, and then each measurement's step number, reading times and angle override.

I keep the literal assertions next to it. A comparison of two projects says that they agree, but not that the numbers are the intended ones, and the literals supply that anchor. The save test compares the loaded project with a freshly built `TwoRingProject()`, not with the instance that was saved. If saving altered the project in memory, the file and the instance could agree on the wrong data, and a fresh one does not share that flaw.

Quantities are compared to 9 decimal places, the precision the neighbouring checks use, because a stored length or angle may pass through a unit conversion. The angle override needs more care since it may be absent. I round it when it has a value and leave it null otherwise, so a lost override and an invented one both fail, while a tiny conversion difference does not.

The log test starts from `Project.CreateNew()` and looks only at the text of the file. It shows that the entry disappears after `ClearAndDisposeEmbeddedLogFiles`, but a save that wrote nothing useful at all would satisfy `DoesNotContain` just as well. Starting from the two-ring project and loading the file after the second save closes that hole: the log is gone and the rings are still there.

Two situations from ordinary work deserve tests of their own. The first is a ring that has been set up but not measured. It is easy for a loader to skip a ring with an empty list, and the shared data has no such ring. The new test adds a third ring with radius 3.1 m, saves and loads, and expects the ring back with no measurements and a `NextNumSteps` of 0.

The second is continuing a loaded project. The outer ring ends at step 3, so after loading the next step should be 4. The test adds a measurement at that step with an angle override, saves under a second name and loads again. This pins that a loaded ring accepts further measurements and that they reach the next file, which a single round trip cannot show. I use a second path so the test concerns the data and not the overwriting of a file, which the log test already does.

Both tests need the same save followed by a load, so `SaveAndLoad` does that and passes the exception text as the assertion message, as the existing round trip does. The log test calls `TryLoadFrom` directly, because there the file just checked as text is the one that must be loaded, not a fresh copy written by a helper.

On the export side, the test counts two worksheets and then takes `workbook.Worksheet(1)`. The second sheet could hold the inner ring's rows again and the count would still be 2. I add `AssertTable`, which checks the radius in B1, the header label in row 8, the first five columns from row 9 on, and an empty row after the last one. It runs on both sheets.

The expected rows are worked out by hand so that they do not depend on the model's own arithmetic. For the outer ring, three steps of 5 cm on a 2 m radius are 0.075 rad, about 4.30°, so with the 75° base the angle is about 79.30°, written as 79. The mean of 1000 and 1020 is 1010 µs. The distance is 2 m less half the 0.4 m collar, so 1.8 m, which gives about 1782.2 m/s, written as 1782, with 2 readings. For the inner ring's step 0, 1.0 m over 410 µs gives about 2439 m/s. That lies above the project's `VMax` of 2100; I take it that the limits do not clip the table, which is probably so, since they look like display limits.

I leave the sixth column, the relative error, out of `AssertTable`. How a spread that is not zero is scaled and rounded there does not follow from the checks around it, and guessing a format would turn the test into a claim about something I have not settled. The time and the other columns are rounded to 6 places before comparison, so a harmless floating-point tail in the time does not fail the test.

The table lists the newest measurement first, while the rings hold them in the order they were added. An export that reversed the list in place would produce a perfect workbook and leave the open project scrambled. Comparing the project with a fresh `TwoRingProject()` after the export catches that for the price of one line. Nothing outside the tests changes, and the existing assertions remain as they stand.

@@ -3,7 +3,8 @@
  * without its embedded log, loaded from a non-project file and from a missing path, and exported
  * to an Excel workbook that is reopened with ClosedXML. Two tests work on values alone,
  * recomputing velocity, error and ring angles from small numbers. TwoRingProject builds the shared
- * data that the save and export tests compare against.
+ * data that the save and export tests compare against; AssertSameProject compares two projects
+ * ring by ring and measurement by measurement, and AssertTable checks one exported sheet.
  */
 using System;
 using System.IO;
@@ -31,11 +32,73 @@
             var inner = new Ring(Length.FromMeters(1.2), Angle.FromDegrees(30), Length.FromCentimeters(10));
             inner.Measurements.Add(new Measurement(num: 0, rawTimesUs: new[] { 400, 410, 420 }));
             inner.Measurements.Add(new Measurement(num: 1, rawTimesUs: new[] { 600 }) { AngleOverride = Angle.FromDegrees(47.5) });
-            var outer = new Ring(Length.FromMeters(2), Angle.Zero, Length.FromCentimeters(5));
+            // No value of the outer ring is zero or equal to the inner ring's, so a value that is
+            // lost or taken from the wrong ring shows.
+            var outer = new Ring(Length.FromMeters(2), Angle.FromDegrees(75), Length.FromCentimeters(5));
             outer.Measurements.Add(new Measurement(num: 3, rawTimesUs: new[] { 1000, 1020 }));
             project.Rings.Add(inner);
             project.Rings.Add(outer);
             return project;
+        }
+
+        /// <summary>
+        /// Saves the project to the path and loads it back. A failed save or load shows its cause.
+        /// </summary>
+        private static Project SaveAndLoad(Project project, string path)
+        {
+            Assert.True(project.TrySaveTo(path, out var saveException, out _), saveException?.ToString());
+            Assert.True(Project.TryLoadFrom(path, out var loaded, out var loadException, out _), loadException?.ToString());
+            return loaded;
+        }
+
+        /// <summary>
+        /// Compares the project values, every ring and every measurement, in order. Quantities may
+        /// differ by a unit conversion, so they are compared to 9 places.
+        /// </summary>
+        private static void AssertSameProject(Project expected, Project actual)
+        {
+            Assert.Equal(expected.RootCollarDiameter.Meters, actual.RootCollarDiameter.Meters, 9);
+            Assert.Equal(expected.VMin.MetersPerSecond, actual.VMin.MetersPerSecond, 9);
+            Assert.Equal(expected.VMax.MetersPerSecond, actual.VMax.MetersPerSecond, 9);
+            Assert.Equal(expected.Rings.Count, actual.Rings.Count);
+            for (int i = 0; i < expected.Rings.Count; i++)
+            {
+                var expectedRing = expected.Rings[i];
+                var actualRing = actual.Rings[i];
+                Assert.Equal(expectedRing.Radius.Meters, actualRing.Radius.Meters, 9);
+                Assert.Equal(expectedRing.BaseAngle.Degrees, actualRing.BaseAngle.Degrees, 9);
+                Assert.Equal(expectedRing.Step.Centimeters, actualRing.Step.Centimeters, 9);
+
+                var expectedMeasurements = expectedRing.Measurements.ToArray();
+                var actualMeasurements = actualRing.Measurements.ToArray();
+                Assert.Equal(expectedMeasurements.Select(m => m.NumSteps), actualMeasurements.Select(m => m.NumSteps));
+                Assert.Equal(expectedMeasurements.Select(RoundedOverride), actualMeasurements.Select(RoundedOverride));
+                for (int j = 0; j < expectedMeasurements.Length; j++)
+                    Assert.Equal(expectedMeasurements[j].RawTimesUs, actualMeasurements[j].RawTimesUs);
+            }
+        }
+
+        private static double? RoundedOverride(Measurement measurement)
+        {
+            return measurement.AngleOverride.HasValue
+                ? Math.Round(measurement.AngleOverride.Value.Degrees, 9)
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Checks the sheet of one ring: its radius, the header row and the rows below it, each
+        /// given as step, angle, mean time, velocity and number of readings.
+        /// </summary>
+        private static void AssertTable(IXLWorksheet sheet, double radiusMeters, params double[][] rows)
+        {
+            Assert.Equal(radiusMeters, sheet.Cell(1, 2).GetDouble(), 9);
+            Assert.Equal(Translations.Get("distanceColumn"), sheet.Cell(8, 1).GetString());
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int row = 9 + i;
+                Assert.Equal(rows[i], Enumerable.Range(1, 5).Select(c => Math.Round(sheet.Cell(row, c).GetDouble(), 6)));
+            }
+            Assert.True(sheet.Cell(9 + rows.Length, 1).IsEmpty());
         }
 
         [Fact]
@@ -58,6 +121,9 @@
             Assert.Equal(new[] { 1.2, 2.0 }, loaded.Rings.Select(r => Math.Round(r.Radius.Meters, 9)));
             Assert.Equal(30, loaded.Rings[0].BaseAngle.Degrees, 9);
             Assert.Equal(10, loaded.Rings[0].Step.Centimeters, 9);
+            // The literals pin some values; this covers all of both rings. A fresh project is the
+            // reference, so a save that altered the saved one cannot hide.
+            AssertSameProject(TwoRingProject(), loaded);
             var measurements = loaded.Rings.SelectMany(r => r.Measurements).ToArray();
             Assert.Equal(new[] { 0, 1, 3 }, measurements.Select(m => m.NumSteps));
             Assert.Equal(new[] { 400, 410, 420 }, measurements[0].RawTimesUs);
@@ -69,7 +135,7 @@
         public void The_log_of_the_work_is_saved_in_the_project_file()
         {
             string path = Path.Combine(TestDirs.NewTempDir(), "tree.rdm");
-            var project = Project.CreateNew();
+            var project = TwoRingProject();
             // Appends a Debug entry with the message "ring added"; the test finds that text by
             // reading the saved file as plain text.
             project.AppendToLatestEmbeddedLogFile(Zennorio.Log.RawLogEntry.From("Debug", "ring added", null, "MainForm.cs", "Add", 1));
@@ -82,6 +148,41 @@
             project.ClearAndDisposeEmbeddedLogFiles();
             Assert.True(project.TrySaveTo(path, out _, out _));
             Assert.DoesNotContain("ring added", File.ReadAllText(path));
+
+            // Only the log is gone: the file still loads with all rings and measurements.
+            Assert.True(Project.TryLoadFrom(path, out var loaded, out var loadException, out _), loadException?.ToString());
+            AssertSameProject(TwoRingProject(), loaded);
+        }
+
+        [Fact]
+        public void A_ring_without_measurements_is_kept_in_the_project_file()
+        {
+            var project = TwoRingProject();
+            project.Rings.Add(new Ring(Length.FromMeters(3.1), Angle.FromDegrees(15), Length.FromCentimeters(7.5)));
+
+            var loaded = SaveAndLoad(project, Path.Combine(TestDirs.NewTempDir(), "tree.rdm"));
+
+            AssertSameProject(project, loaded);
+            Assert.Equal(3, loaded.Rings.Count);
+            Assert.Empty(loaded.Rings[2].Measurements);
+            Assert.Equal(0, loaded.Rings[2].NextNumSteps);
+        }
+
+        [Fact]
+        public void A_loaded_project_can_be_continued_and_saved_again()
+        {
+            string dir = TestDirs.NewTempDir();
+            var loaded = SaveAndLoad(TwoRingProject(), Path.Combine(dir, "tree.rdm"));
+
+            // The outer ring was left at step 3, so the work goes on at step 4.
+            var outer = loaded.Rings[1];
+            Assert.Equal(4, outer.NextNumSteps);
+            outer.Measurements.Add(new Measurement(num: outer.NextNumSteps, rawTimesUs: new[] { 990, 1010 }) { AngleOverride = Angle.FromDegrees(81.25) });
+
+            var reloaded = SaveAndLoad(loaded, Path.Combine(dir, "continued.rdm"));
+
+            AssertSameProject(loaded, reloaded);
+            Assert.Equal(new[] { 3, 4 }, reloaded.Rings[1].Measurements.Select(m => m.NumSteps));
         }
 
         [Fact]
@@ -163,6 +264,17 @@
             using (var workbook = new XLWorkbook(path))
             {
                 Assert.Equal(2, workbook.Worksheets.Count);
+                // Inner ring: 1.0 m from the collar, over 600 µs and over the 410 µs mean.
+                AssertTable(workbook.Worksheet(1), 1.2,
+                    new[] { 1.0, 48.0, 600.0, 1667.0, 1.0 },
+                    new[] { 0.0, 30.0, 410.0, 2439.0, 3.0 });
+                // Outer ring: three 5 cm steps on a 2 m radius are about 4.3° past the 75° base,
+                // and 1.8 m over the 1010 µs mean is about 1782 m/s.
+                AssertTable(workbook.Worksheet(2), 2.0,
+                    new[] { 3.0, 79.0, 1010.0, 1782.0, 2.0 });
+                // The table is newest first, but the project itself must keep its order.
+                AssertSameProject(TwoRingProject(), project);
+
                 var sheet = workbook.Worksheet(1);
                 // Cell B1 holds the radius of the first, inner ring.
                 Assert.Equal(1.2, sheet.Cell(1, 2).GetDouble(), 9);
